The two list-reading methods in the InfoUpdateFieldLog data access class each repeat the same block that turns a query result into a list of models. Both should share one mapping path, so that a later change to how rows become models happens once.

GetModelList and GetModelListByProject differ only in how they build and run their select. Both declare an empty modelList before building the query, and after the query both check `ds.Tables[0].Rows.Count > 0`. Both then loop over the rows, call DataRowToModel on each, add the result and return the list. That is nine nearly identical lines copied twice. Any change to how a DataSet becomes a list, such as filtering or ordering in memory, would have to be made in two places and kept in step by hand.

I want one private helper that takes the DataSet and returns the list, and each public method should end by handing its DataSet to it. I could instead merge the two public methods into one that takes SQL text and optional parameters. But they build their statements differently: one uses caller-supplied WHERE text, the other a bound NVarChar(50) parameter plus a fixed table name. Merging them would blur that difference for little gain. Only the shared tail is duplicated, so only the tail gets shared. The helper stays private, so no caller-facing name changes, and both public signatures stay as they are.

While moving the loop, I drop the `Rows.Count > 0` guard. A foreach over an empty DataRowCollection runs zero times, and the list is created before the loop either way, so the guard changes nothing. The existing comment that an empty result yields an empty list rather than null stays true and moves into the helper. DataRowToModel itself is left alone.

The results should be identical. With an empty strWhere and a table holding two rows, GetModelList today returns a list of two models built by DataRowToModel, and it still does. With a projectID that matches no t_Project entries, GetModelListByProject today skips the loop and returns an empty, non-null list. Under the new lines the loop simply runs zero times and the same empty list comes back. A test should pin down both cases: an empty, non-null list when there are no rows, and one model per row in row order when there are rows.

@@ -87,7 +87,6 @@
         /// </summary>
         public List<NetDiskPRJ.Model.InfoUpdateFieldLog> GetModelList(string strWhere)
         {
-            List<NetDiskPRJ.Model.InfoUpdateFieldLog> modelList = new List<Model.InfoUpdateFieldLog>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM t_InfoUpdateFieldLog ");
             // An empty strWhere reads the whole table; any other text is placed after WHERE as
@@ -97,16 +96,7 @@
                 strSql.Append(" WHERE " + strWhere);
             }
             DataSet ds = DbHelperSQL.Query(strSql.ToString());
-            // With no rows the method returns an empty list rather than null.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    NetDiskPRJ.Model.InfoUpdateFieldLog model = DataRowToModel(row);
-                    modelList.Add(model);
-                }
-            }
-            return modelList;
+            return DataSetToModelList(ds);
         }
 
         /// <summary>
@@ -114,7 +104,6 @@
         /// </summary>
         public List<NetDiskPRJ.Model.InfoUpdateFieldLog> GetModelListByProject(string projectID)
         {
-            List<NetDiskPRJ.Model.InfoUpdateFieldLog> modelList = new List<Model.InfoUpdateFieldLog>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT FUpdateID,FFieldName,FUpdateDate,FOldContent,FNewContent,FInfoSourceID,FUpdLogID,FUpdUserName,FTableName FROM t_InfoUpdateFieldLog ");
             // The table name is fixed in the statement, so only changes logged against t_Project
@@ -127,13 +116,19 @@
             parameters[0].Value = projectID;
 
             DataSet ds = DbHelperSQL.Query(strSql.ToString(),parameters);
-            if (ds.Tables[0].Rows.Count > 0)
+            return DataSetToModelList(ds);
+        }
+
+        /// <summary>
+        /// 将查询结果转换为数据列表
+        /// </summary>
+        private List<NetDiskPRJ.Model.InfoUpdateFieldLog> DataSetToModelList(DataSet ds)
+        {
+            List<NetDiskPRJ.Model.InfoUpdateFieldLog> modelList = new List<Model.InfoUpdateFieldLog>();
+            // With no rows the loop does nothing and an empty list is returned rather than null.
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    NetDiskPRJ.Model.InfoUpdateFieldLog model = DataRowToModel(row);
-                    modelList.Add(model);
-                }
+                modelList.Add(DataRowToModel(row));
             }
             return modelList;
         }
